The device-list endpoints wait as long as the instance takes to answer. When an instance is registered and marked operable but hangs, an HTTP caller such as a settings page has no way to give up on the request. Callers want to be able to say how long they are willing to wait for a list of output or input devices. When that wait runs out, they want a clear, distinct error instead of a stalled request or an unhandled failure. Callers who don't ask for a limit should see exactly today's behaviour.

Both actions follow the same shape. Each looks up the instance row, returns 404 "could not find instance" if it is missing, and applies the operability gate that answers 409 with code core_disabled. Then it opens a channel to atherInstance.GrpcUri and awaits one unary call with an Empty request. That call is either GetOutputAudioDevicesAsync or GetInputAudioDevicesAsync, and it is made with no deadline at all. The comment above the output call says openly that there is no try/catch, so any RpcException leaves the action without being mapped.

The gap I want to close is the wait. An instance can pass IsOperable and still stop answering. Nothing in these lines bounds the await, so the HTTP request stays open for as long as the channel allows, probably until the client disconnects. A caller filling a device dropdown cannot ask the server to give up after a few seconds. Cancelling on the client side only drops its own view of the request, and nothing in these lines cuts the call to the instance short.

The option I'm adding is an optional query value, timeoutSeconds, on both actions. It is bound with FromQuery and defaults to null. When it is present, the gRPC call gets a deadline of that many seconds from now. The generated async client methods already take a deadline as a named optional argument, so I pass deadline: ToDeadline(timeoutSeconds). That small private helper returns null when no timeout was given. When the deadline expires, the call fails with an RpcException whose status is DeadlineExceeded. I catch exactly that case and answer 504 with code core_timeout, in the same anonymous-object shape the 409 uses, so a client can tell "disabled" apart from "too slow" by the code field alone.

I'm deliberately not catching every RpcException. The existing comment documents that other failures, such as an unreachable instance, escape the action. Mapping them is a separate decision with its own status codes. The exception filter also requires timeoutSeconds.HasValue. Without that check, a DeadlineExceeded coming from some other source on an untimed request would suddenly become a 504, which would change behaviour for callers who never asked for a limit. With it, a request without the query value behaves exactly as it does today: no deadline, no mapping, same 200 body built from response.Devices.

The value needs bounds. Zero or a negative number would produce a deadline that has already passed, and a huge number defeats the purpose. I'm adding a private constant MaxTimeoutSeconds of 60 and rejecting anything outside 1 to 60 with BadRequest and a plain text message that names the range. This matches the plain-string style of the existing NotFound. I put the check first in each action, before the database lookup, because it needs nothing from the instance. That means an invalid timeout on an unknown id answers 400 rather than 404, and I consider that the honest order: the request itself is malformed. Model binding already turns a non-numeric value into a 400 through ApiController's automatic validation, so I only need to handle the range.

There is one naming trap. ControllerBase has a StatusCode method, and inside the controller the simple name StatusCode resolves to that method group, not to Grpc.Core's enum. So in the filter I spell the enum out as Grpc.Core.StatusCode.DeadlineExceeded. I keep the unqualified StatusCode(504, ...) call in a CoreTimeout helper so both actions build the same body. The existing using Grpc.Core already brings in RpcException. DateTime needs a using System, which I add at the top.

The channel is still created with using var before the try block. It therefore stays alive through the awaited call and is disposed when the method returns, so the comment about the channel's lifetime remains true. The response variable moves inside the try, next to the return that uses it. The early return from inside try converts to ActionResult through the same implicit conversion as before, and the ObjectResult from CoreTimeout converts through the ActionResult-to-ActionResult<T> conversion. Neither action signature changes its return type. The existing routes keep working because the new parameter is optional and comes from the query string, not the route template.

Here is how two requests behave. GET /api/AudioDevice/GetOutputAudioDevices/5?timeoutSeconds=3 against an instance that accepts the connection but never replies currently ignores the query value and hangs. With the change, it answers 504 with code core_timeout and message "The core did not answer within 3 seconds." after about three seconds. GET /api/AudioDevice/GetInputAudioDevices/5?timeoutSeconds=0 currently ignores the value and makes the call. With the change, it answers 400 "timeoutSeconds must be between 1 and 60" without touching the database or the instance.

For a healthy instance, a timed request returns the same 200 device list an untimed one does, as long as the reply arrives within the deadline. For an inoperable instance, the 409 gate still runs before the call, so a timeout never masks core_disabled. For an unknown id with a valid timeout, the 404 is unchanged.

The comments need care. The output action's comment about the missing try/catch is now only half true, so I rewrite it. It now says that without timeoutSeconds, exceptions still escape as before, and that with it only an expired deadline becomes a 504. The input action's "mirrors" comment gets the deadline added to what it mirrors. The constant gets a short summary explaining the bound.

Tests should pin down several things for both actions. The 400 should fire at 0 and at 61, and 1 and 60 should be accepted. An untimed request against a stalled fake service should not be turned into a 504. A timed request against a stalled fake should yield 504 with code core_timeout. A non-deadline RpcException should still propagate even when a timeout is given, and the 404 and 409 paths should be unaffected by the new parameter.

@@ -5,6 +5,7 @@
  * output or input devices. Both actions allow anonymous access and answer 404 for an unknown id
  * and 409 for an inoperable instance.
  */
+using System;
 using System.Collections.Generic;
 using Grpc.Core;
 using Microsoft.AspNetCore.Authorization;
@@ -30,13 +31,34 @@
         }
 
         /// <summary>
+        /// Upper bound for the optional timeoutSeconds query value; without the value the instance
+        /// call has no deadline.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 60;
+
+        private static DateTime? ToDeadline(int? timeoutSeconds)
+        {
+            return timeoutSeconds.HasValue ? DateTime.UtcNow.AddSeconds(timeoutSeconds.Value) : (DateTime?)null;
+        }
+
+        private ObjectResult CoreTimeout(int timeoutSeconds)
+        {
+            return StatusCode(504, new { code = "core_timeout", message = $"The core did not answer within {timeoutSeconds} seconds." });
+        }
+
+        /// <summary>
         /// Both actions share the same id template, and the [Action] token in the class route is
         /// what tells their URLs apart.
         /// </summary>
         [AllowAnonymous]
         [HttpGet("{atherInstanceId:long}")]
-        public async Task<ActionResult<List<OutputAudioDevice>>> GetOutputAudioDevices(long atherInstanceId)
+        public async Task<ActionResult<List<OutputAudioDevice>>> GetOutputAudioDevices(long atherInstanceId, [FromQuery] int? timeoutSeconds = null)
         {
+            if (timeoutSeconds.HasValue && (timeoutSeconds.Value < 1 || timeoutSeconds.Value > MaxTimeoutSeconds))
+            {
+                return BadRequest($"timeoutSeconds must be between 1 and {MaxTimeoutSeconds}");
+            }
+
             var atherInstance = await _context.AtherInstance.FindAsync(atherInstanceId);
             if (atherInstance == null)
             {
@@ -58,19 +80,32 @@
             var client = new OutputDeviceAudioService.OutputDeviceAudioServiceClient(channel);
 
             var request = new Google.Protobuf.WellKnownTypes.Empty();
-            // There is no try/catch here, so an RpcException from an unreachable instance leaves
-            // the action instead of being mapped to a status code.
-            var response = await client.GetOutputAudioDevicesAsync(request);
+            // Without timeoutSeconds the call has no deadline and any RpcException, such as one from
+            // an unreachable instance, still leaves the action unmapped. With it, the call carries a
+            // deadline and only an expired deadline becomes a 504 with code core_timeout.
+            try
+            {
+                var response = await client.GetOutputAudioDevicesAsync(request, deadline: ToDeadline(timeoutSeconds));
 
-            // Copies the repeated protobuf field into a List, which becomes a 200 response through
-            // the implicit ActionResult conversion.
-            return new List<OutputAudioDevice>(response.Devices);
+                // Copies the repeated protobuf field into a List, which becomes a 200 response
+                // through the implicit ActionResult conversion.
+                return new List<OutputAudioDevice>(response.Devices);
+            }
+            catch (RpcException ex) when (timeoutSeconds.HasValue && ex.StatusCode == Grpc.Core.StatusCode.DeadlineExceeded)
+            {
+                return CoreTimeout(timeoutSeconds.Value);
+            }
         }
 
         [AllowAnonymous]
         [HttpGet("{atherInstanceId:long}")]
-        public async Task<ActionResult<List<InputAudioDevice>>> GetInputAudioDevices(long atherInstanceId)
+        public async Task<ActionResult<List<InputAudioDevice>>> GetInputAudioDevices(long atherInstanceId, [FromQuery] int? timeoutSeconds = null)
         {
+            if (timeoutSeconds.HasValue && (timeoutSeconds.Value < 1 || timeoutSeconds.Value > MaxTimeoutSeconds))
+            {
+                return BadRequest($"timeoutSeconds must be between 1 and {MaxTimeoutSeconds}");
+            }
+
             var atherInstance = await _context.AtherInstance.FindAsync(atherInstanceId);
             if (atherInstance == null)
             {
@@ -88,11 +123,18 @@
             var client = new InputDeviceAudioService.InputDeviceAudioServiceClient(channel);
 
             var request = new Google.Protobuf.WellKnownTypes.Empty();
-            // Mirrors the output call through the input device client, with the same empty request
-            // and the same error path.
-            var response = await client.GetInputAudioDevicesAsync(request);
+            // Mirrors the output call through the input device client, with the same empty request,
+            // the same optional deadline and the same error path.
+            try
+            {
+                var response = await client.GetInputAudioDevicesAsync(request, deadline: ToDeadline(timeoutSeconds));
 
-            return new List<InputAudioDevice>(response.Devices);
+                return new List<InputAudioDevice>(response.Devices);
+            }
+            catch (RpcException ex) when (timeoutSeconds.HasValue && ex.StatusCode == Grpc.Core.StatusCode.DeadlineExceeded)
+            {
+                return CoreTimeout(timeoutSeconds.Value);
+            }
         }
     }
 }
